In deathmatch, the end of the round and the local player's death do not know about each other. If the player dies after the round has completed, the death handling still runs and switches the battle results window away, although closing that window is what counts the game, saves and exits. A second death reported while the kill camera is running also starts the whole death sequence again and can lead to two respawns. Once the round is over, the results must stay up whatever happens to the player, and each death must give at most one kill camera and one respawn.

The deathmatch state reacts to three things that arrive on their own schedule: the round completing, the local player's model raising OnDie, and the kill camera reporting that it has finished. Each has its own callback, and the only link between them today is the RoundInProgress check in OnFinishKillCamera. The other two callbacks run from top to bottom whatever has happened before them.

The damaging order is completion first, death second. The completion callback hides the HUD, sets the close callback on the results table, advances the window machine to BattleResultsWindow and disconnects. PlayerModelOnOnDie begins by advancing the same machine to NothingWindow, with no condition in front of it. The OnDie subscription made at the end of Initialize is undone only by Dispose, as the header comment says, so the handler is still attached while the results are on screen.

Losing that window matters more than a visual glitch. BattleResultsControllerOnClose is handed over as the results close callback, and its comment says that the games count is incremented and saved there before ExitGame. If a late death replaces the window, the player probably has no ordinary way to trigger that callback, so the match is neither counted nor left. How likely a late death is depends on the damage code, but a bot or a projectile still active for a moment after completion would probably be enough.

The second order is a death on top of a death. The handler does not remember that a kill camera is already running, so a repeated OnDie calls Die again and goes on to hand OnFinishKillCamera to the kill camera once more. If both finishes are reported while the round is running, both pass the RoundInProgress check and both call SpawnPlayer. Whether the model ever raises OnDie twice still has to be checked, but this class should not depend on the answer.

Both problems have one cause: the class never records where the local player stands in the match. I therefore give it a small phase with three values, Playing, KillCamera and Finished. A death is accepted only in Playing and moves to KillCamera. The end of the kill camera is accepted only in KillCamera and leads back to Playing. Completion moves to Finished from either one, and nothing moves out of it.

The obvious smaller fix is to test RoundInProgress at the top of the death handler. I prefer not to rest on that alone. It does nothing for a repeated death in a running round, and it depends on whether the round controller clears the property before or after it invokes the completion callbacks, which I would have to check. Unsubscribing from OnDie on completion is another option, but it also leaves the repeated death unsolved and splits the subscription's lifetime between two methods.

Take a round that completes normally, followed by an OnDie with damageOwnerId 7. Under the present lines the window machine goes to BattleResultsWindow and then to NothingWindow, and Die is called on the player. Under the new lines completion sets the phase to Finished, the handler sees a phase other than Playing and returns, and the last window requested is still BattleResultsWindow.

Now take two OnDie events in a running round before the kill camera reports back. Today the kill camera is started twice with the same finish callback, and two reports give two spawns. With the phase, the first event moves Playing to KillCamera and the second returns at once. The first finish report respawns the player and restores Playing. A stray further report finds Playing instead of KillCamera and does nothing.

The order inside each callback matters. Completion sets Finished before it touches the HUD, the windows or the network, so a death raised by one of those steps is already refused. The death handler sets KillCamera before anything else, which also covers a kill camera that calls its finish callback immediately. On respawn I set Playing before SpawnPlayer. If it came afterwards, a death raised during the spawn would be dropped and the player could stay dead with nothing left to bring them back.

I keep the RoundInProgress condition next to the phase check in OnFinishKillCamera. There may be a moment when the round is no longer in progress but the completion callback has not yet run, and today no respawn happens then. Dropping the condition would change that. The player also still stays dead, with input locked and the HUD hidden, when the round ends during the kill camera, exactly as the existing comment describes.

The completion code is currently a lambda inside Initialize that captures four locals. With a phase transition in it, it is a peer of the death and kill camera callbacks, so I make it a named method, OnRoundComplete, and turn the disconnect observer, results table, network connector and message box into fields. The calls keep their order and the instances are the ones resolved during Initialize. The battle results person is still resolved from the container at that point, as it is now, so nothing shifts if its binding is not a single instance.

The starting phase is assigned right before the completion callback is registered, not at the very end of Initialize. Should the round controller report completion during a later step of Initialize, an assignment at the end would turn Finished back into Playing and reopen the hole. The death handler is only subscribed near the end of the method, so having Playing set early cannot let a death through too soon.

A refused death is ignored entirely, including the call to Die and the broadcast that the header comment mentions. After completion the connection has been told to disconnect and the results are being shown, so I see no use for a partial version of the sequence. The header comment and the handler's summary have to say this, since both currently read as if every death were processed. Outside the class nothing moves: GameModeStateBuilder creates the state with the container alone, and that constructor stays as it is.

Tests with substitutes for the round controller, window machine, kill camera and spawner should pin down four sequences. Completion followed by a death leaves BattleResultsWindow as the last window requested and never starts the kill camera. Two deaths before a finish report start one kill camera and give one spawn. Completion during the kill camera gives no spawn, even if RoundInProgress still reads true. Finally, death, finish and another death in a running round must start the kill camera twice, which proves that the phase really returns to Playing.

@@ -5,7 +5,9 @@
  * disconnected and the battle results window opens; closing that window counts the game, saves and
  * exits. When the local player dies, the death is broadcast by RPC, the player is hidden, input is
  * locked and the kill camera runs; afterwards the player respawns only while the round is still in
- * progress. Dispose undoes the event bindings and the OnDie subscription.
+ * progress. A death reported while the kill camera is running or after the round has completed is
+ * ignored, so the battle results stay open and each death leads to one respawn at most. Dispose
+ * undoes the event bindings and the OnDie subscription.
  */
 using General.ConfigsProvider.Enums;
 using General.ConfigsProvider.Interfaces;
@@ -87,6 +89,36 @@
 
 		private IWindowFSM<EGameWindowType> _windowFsm;
 
+		// Resolved in Initialize and used again by OnRoundComplete.
+		private IBattleResultsController _resultsTable;
+		private IMessageBox _messageBox;
+		private INetworkConnector _networkConnector;
+		private INetworkDiconnectObserver _networkDiconnectObserver;
+
+		private EMatchPhase _matchPhase;
+
+		/// <summary>
+		/// Where the local player stands in the match. Deaths, the end of the kill camera and round
+		/// completion arrive as separate callbacks, and each one checks or moves this phase.
+		/// </summary>
+		private enum EMatchPhase
+		{
+			/// <summary>
+			/// The player is in play, and the next death starts the kill camera.
+			/// </summary>
+			Playing,
+
+			/// <summary>
+			/// The player is dead and waits for the kill camera to end.
+			/// </summary>
+			KillCamera,
+
+			/// <summary>
+			/// The round has completed. No callback leaves this phase.
+			/// </summary>
+			Finished
+		}
+
 		public GameModeStateDeathmatch(DiContainer container)
 		{
 			_container = container;
@@ -127,16 +159,16 @@
 			_inputController = _container.Resolve<IInputController>();
 			_windowFsm = _container.Resolve<IWindowFSM<EGameWindowType>>();
 
-			INetworkDiconnectObserver networkDiconnectObserver = _container.Resolve<INetworkDiconnectObserver>();
+			_networkDiconnectObserver = _container.Resolve<INetworkDiconnectObserver>();
 			IBotManager botManager = _container.Resolve<IBotManager>();
 			IInventoryWindow inventoryWindow = _container.Resolve<IInventoryWindow>();
 			IGameStartItems gameStartItems = _container.Resolve<IGameStartItems>();
-			IBattleResultsController resultsTable = _container.Resolve<IBattleResultsController>();
+			_resultsTable = _container.Resolve<IBattleResultsController>();
 			IBattleResultsPerson battleResultsPerson = _container.Resolve<IBattleResultsPerson>();
 			IRankCalculator rankCalculator = _container.Resolve<IRankCalculator>();
 			IRewardCalculator rewardCalculator = _container.Resolve<IRewardCalculator>();
-			INetworkConnector networkConnector = _container.Resolve<INetworkConnector>();
-			IMessageBox messageBox = _container.Resolve<IMessageBox>();
+			_networkConnector = _container.Resolve<INetworkConnector>();
+			_messageBox = _container.Resolve<IMessageBox>();
 			
 			_gameRoundController.SetGameMode(EGameMode.Deathmatch);
 			inventoryWindow.SetInventoryButtonState(false);
@@ -145,7 +177,7 @@
 			
 			// The results table gets the same rank and reward calculators bound above, and the
 			// reward calculator is already initialized for the local player.
-			resultsTable.Initialize(localPlayer, rankCalculator, rewardCalculator);
+			_resultsTable.Initialize(localPlayer, rankCalculator, rewardCalculator);
 			battleResultsPerson.Initialize(localPlayer);
 			
 			_container.Resolve<IGameEventsBinder>().BindEvents();
@@ -157,24 +189,10 @@
 			// config marks a debug build.
 			decalController.SetVisible(_container.Resolve<IConfigsProvider>().GetBooleanValue(EConfigProperty.IsDebugBuild));
 
-			// The completion callback captures the locals resolved above, so it keeps using those
-			// same instances when the round ends.
-			_gameRoundController.AddOnComplete(() =>
-			{				
-				_hudController.DeactivateHudRoot();
-				
-				networkDiconnectObserver.SetDisconnectByPingEnable(false);
-				// The close callback is set only at round end, so closing the results leads to
-				// BattleResultsControllerOnClose and the game exit.
-				resultsTable.SetOnCloseCallback(BattleResultsControllerOnClose);
-
-				messageBox.Close();
-
-				_windowFsm.Advance(EGameWindowType.BattleResultsWindow);
-				networkConnector.Disconnect();
-				
-				_container.Resolve<IBattleResultsPerson>().Show();
-			});
+			// The phase is set before the callback is registered, so a completion reported during
+			// the later steps of Initialize is not overwritten.
+			_matchPhase = EMatchPhase.Playing;
+			_gameRoundController.AddOnComplete(OnRoundComplete);
 
 			gameStartItems.Award(_localPlayer);
 
@@ -210,6 +228,30 @@
 		}
 
 		/// <summary>
+		/// Ends the match for the local player and opens the battle results. The phase moves first,
+		/// so a death raised by a step below, or at any later time, cannot replace the results
+		/// window.
+		/// </summary>
+		private void OnRoundComplete()
+		{
+			_matchPhase = EMatchPhase.Finished;
+
+			_hudController.DeactivateHudRoot();
+
+			_networkDiconnectObserver.SetDisconnectByPingEnable(false);
+			// The close callback is set only at round end, so closing the results leads to
+			// BattleResultsControllerOnClose and the game exit.
+			_resultsTable.SetOnCloseCallback(BattleResultsControllerOnClose);
+
+			_messageBox.Close();
+
+			_windowFsm.Advance(EGameWindowType.BattleResultsWindow);
+			_networkConnector.Disconnect();
+
+			_container.Resolve<IBattleResultsPerson>().Show();
+		}
+
+		/// <summary>
 		/// Runs only after round completion has set it as the results close callback. The games
 		/// count is incremented and saved before ExitGame.
 		/// </summary>
@@ -225,10 +267,18 @@
 
 		/// <summary>
 		/// Handles only the local player's death, since only the local player's model has this
-		/// handler on OnDie.
+		/// handler on OnDie. A death is ignored unless the player is in play, which leaves the
+		/// battle results and an already running kill camera undisturbed.
 		/// </summary>
 		private void PlayerModelOnOnDie(EHitType hitType, EWeaponType weaponType, int damageOwnerId, string weaponName, int[] assists)
 		{
+			if (_matchPhase != EMatchPhase.Playing)
+			{
+				return;
+			}
+
+			_matchPhase = EMatchPhase.KillCamera;
+
 			_windowFsm.Advance(EGameWindowType.NothingWindow);
 			
 			_localPlayer.Die();
@@ -252,24 +302,37 @@
 			_killCamera.OnDie(damageOwnerId, weaponName, true, OnFinishKillCamera);
 		}
 
+		/// <summary>
+		/// Respawns the player once per kill camera, and only while the round is still running.
+		/// </summary>
 		private void OnFinishKillCamera()
 		{
 			// If the round ended during the kill camera, the player stays dead with input locked
 			// and the HUD hidden, and the round completion flow takes over.
-			if (_gameRoundController.RoundInProgress)
+			if (_matchPhase != EMatchPhase.KillCamera || !_gameRoundController.RoundInProgress)
 			{
-				SpawnPointInfo spawnPoint = _spawnPointProvider.GetRandomFreeSpawnPoint(TimeAnimationLevelOne);
-				
-				_playerSpawner.SpawnPlayer(_localPlayer, spawnPoint, true);
-				
-				IWeapon currentWeapon = _localPlayer.WeaponsContainer.CurrentWeapon;
-				// Any aim on the current weapon is stopped after respawn; a null weapon is
-				// skipped.
-				currentWeapon?.AimBehavior.StopAim();
-
-				_inputController.SetInputLockState(false);
-				_hudController.ActivateHudRoot();
+				return;
 			}
+
+			RespawnLocalPlayer();
+		}
+
+		private void RespawnLocalPlayer()
+		{
+			// The phase moves before the spawn, so a death that follows at once is still handled.
+			_matchPhase = EMatchPhase.Playing;
+
+			SpawnPointInfo spawnPoint = _spawnPointProvider.GetRandomFreeSpawnPoint(TimeAnimationLevelOne);
+
+			_playerSpawner.SpawnPlayer(_localPlayer, spawnPoint, true);
+
+			IWeapon currentWeapon = _localPlayer.WeaponsContainer.CurrentWeapon;
+			// Any aim on the current weapon is stopped after respawn; a null weapon is
+			// skipped.
+			currentWeapon?.AimBehavior.StopAim();
+
+			_inputController.SetInputLockState(false);
+			_hudController.ActivateHudRoot();
 		}
 
 		public void CustomUpdate(float deltaTime)
